The command bar's game menu and file menu interpret their results through the names of the party modes. "Explore" stands for saving in one menu and loading in the other, and "Scenes" stands for leaving or saving. The rule that one entry disappears in combat is also spelled out separately in each menu. Anyone renumbering a mode would silently break both menus, and the code misleads anyone reading it. Each menu's choices should read as what they do, independent of the modes, with the combat rule stated once. Players must see the same titles, entries and results as today.

The bar has two menus, and both treat the number that comes back from `services.Menu` as if it were a party mode. In the game menu, `case ExploreMode` closes the bar, runs `Stop` and saves, while `case ScenesMode` ends the screen's loop. In the file menu, the same two names mean loading and saving, and the third choice is a bare `3`. None of these has anything to do with exploring or with scenes.

The cause is a coincidence of values. `ExploreMode` is 1 and `ScenesMode` is 2, which happen to match the first and second entries of a menu. The third mode constant, `CombatMode`, is 4, so the coincidence stops there, and that is probably why the file menu falls back to a literal for its last choice. The present comment even has to explain that the result is compared with the mode constants as plain choice numbers.

This matters beyond readability. The mode constants presumably follow what the input side expects for the mode buttons. If someone changed `ExploreMode` for that reason, the first choice of both menus would stop matching its case. The compiler would say nothing, and the game menu would treat a request to save as an unrecognised result and restore the bar.

There is a second awkwardness in the same lines. Each menu works out `inCombat` for itself, picks between two titles, and writes a collection in which one position is conditionally null. The two blocks have the same shape and differ only in data: which title offsets, which entry offsets, and which entry is left out. That is a good sign that the difference belongs in data and the shape in one method.

So I describe each menu with a small private record, `BarMenu`, holding its normal title, its combat title, its entry texts in order and the choice left out in combat. Two static instances, `GameMenu` and `FileMenu`, carry the offsets that already exist as constants. A single method, `Choose`, turns such a description into a call of the menu service and hands back its result.

The choices get names of their own beside each menu's offsets: `GameMenuSaveChoice` and `GameMenuLeaveChoice` for the game menu, and `FileMenuLoadChoice`, `FileMenuSaveChoice` and `FileMenuGameOverChoice` for the file menu. Their values are the same 1, 2 and 3 that the switches compare against now. The third entry of the game menu gets no name, because no case handles it: it takes the same path as any other result and restores the bar.

A smaller step would be to add only the choice names and leave the two inline calls alone. That would cure the misleading cases, but the combat rule would still be written twice, and the null would still sit at a position that a reader has to count. Going further, I could attach a delegate to each entry and let one routine run whatever was chosen. I prefer not to: the game menu's leave choice returns -1 from the handler while the others simply break, and that distinction is clearer in a switch than in a table of callbacks.

The record also brings out something the constants already hint at. `GameMenuFirst` and `FileMenuSecond` are both 3340, so the entry left out in combat is the same text in both menus, and in both it leads to a save. Naming the omitted choice `GameMenuSaveChoice` in one description and `FileMenuSaveChoice` in the other says this directly. I keep it as a field per menu instead of comparing text offsets inside `Choose`, since two entries sharing a text is a weaker basis for a rule than an explicit choice.

Take the game menu with `Registers.Mode` equal to `EnteredMode`. Today the service receives the title at `GameMenuTitle` and the texts at 3340, 3345 and 3350. If it returns 1, the `ExploreMode` case matches, the bar closes, `Stop` runs and the game is saved. With the new lines, `Choose` finds `inCombat` false, builds the same title and three texts, and the returned 1 matches `GameMenuSaveChoice`, with the same three calls in the same order.

Now take the file menu in combat. Today the title comes from 3357 and the entries are the text at 3375, a null, and the text at `FileMenuThird`, which is 3380. In `Choose`, index 1 gives a choice number of 2, which equals `FileMenuSaveChoice`, so the same array comes out: text, null, text. A returned 3 matches the bare `case 3` today and `FileMenuGameOverChoice` afterwards, and either way the game over flag is set once the bar has closed.

The null has to stay in its position. Dropping the omitted entry would hand the service a two-element array, and a choice of the game over entry could then come back as 2 and save instead. The present code keeps a three-element array in combat, so `Choose` allocates by the number of described entries and fills in null where the rule applies. It also skips the text lookup for the omitted entry, as the conditional expressions do now, and it reads the title before the entries, so the order of lookups is unchanged.

One more use of `ExploreMode` hides in the calls themselves: it is passed as the fourth argument of the menu service. Both menus pass 1 there, and the meaning of that value on the service's side still has to be checked. I give it a neutral name, `MenuSetting`, with the value 1, so the call no longer depends on a mode, and I avoid claiming a meaning the bar does not establish. It stays out of the record because it does not differ between the menus.

Nothing visible from outside the class changes. The record, the two descriptions, the choice names and `Choose` are all private, and the bar is built by the game world and its services by the interface code, neither of which needs to know about any of this. The comments that explain the borrowed mode names go away with them, since they would otherwise be false. The comment about the game menu's second choice is reworded to speak of leaving.

A test should pin down what the menu service receives and what follows. For each menu, outside and in combat, it can record the title, the array with its null in the right position, and the fixed 1. Then it can feed back each choice: in the game menu, 1 stops before saving and 2 ends the loop with -1, while 3 leaves the bar restored; in the file menu, 1 loads, 2 saves and 3 sets the game over flag. A returned 0 is worth a case for both, since it should restore the bar without saving or loading anything.

@@ -52,15 +52,46 @@
     private const int GameMenuFirst = 3340;
     private const int GameMenuSecond = 3345;
     private const int GameMenuThird = 3350;
+    // A menu's choices are its entries counted from 1. The game menu's third one only restores
+    // the bar, so it has no name here.
+    private const int GameMenuSaveChoice = 1;
+    private const int GameMenuLeaveChoice = 2;
     private const int FileMenuTitle = 3198;
     private const int FileMenuCombatTitle = 3357;
     private const int FileMenuFirst = 3375;
     private const int FileMenuSecond = 3340;
     private const int FileMenuThird = 3380;
+    private const int FileMenuLoadChoice = 1;
+    private const int FileMenuSaveChoice = 2;
+    private const int FileMenuGameOverChoice = 3;
     private const int HoverPasses = 3;
     private const int ExploreMode = 1;
     private const int ScenesMode = 2;
     private const int CombatMode = 4;
+    private const int MenuSetting = 1; // the menu service's fourth argument, the same for both menus
+
+    private static readonly BarMenu GameMenu = new(
+        GameMenuTitle,
+        GameMenuCombatTitle,
+        [GameMenuFirst, GameMenuSecond, GameMenuThird],
+        GameMenuSaveChoice);
+
+    private static readonly BarMenu FileMenu = new(
+        FileMenuTitle,
+        FileMenuCombatTitle,
+        [FileMenuFirst, FileMenuSecond, FileMenuThird],
+        FileMenuSaveChoice);
+
+    /// <summary>One of the bar's menus, described by the offsets of its texts.</summary>
+    /// <param name="Title">The title outside combat.</param>
+    /// <param name="CombatTitle">The title in combat.</param>
+    /// <param name="Entries">The entries' texts, in the order of the choices.</param>
+    /// <param name="LeftOutInCombat">The choice, counted from 1, that combat leaves out.</param>
+    private sealed record BarMenu(
+        int Title,
+        int CombatTitle,
+        int[] Entries,
+        int LeftOutInCombat);
 
     public const int Template = 10500;
     public const int WindowX = 55;
@@ -316,31 +347,18 @@
                 break;
             case GameMenuButton:
                 {
-                    // The first option is left out in combat.
-                    bool inCombat = world.Registers.Mode != EnteredMode;
-                    // The result is compared with ExploreMode (1) and ScenesMode (2) as plain
-                    // choice numbers, and any other result restores the bar.
-                    int result = services.Menu(
-                        MenuX,
-                        MenuY,
-                        Text(inCombat ? GameMenuCombatTitle : GameMenuTitle),
-                        ExploreMode,
-                        [
-                            inCombat ? null : Text(GameMenuFirst), Text(GameMenuSecond),
-                            Text(GameMenuThird)
-                        ]);
-
-                    switch (result)
-                    {
-                        // For choice 1 the bar closes and Stop runs before the save.
-                        case ExploreMode:
+                    // Any result other than the two named choices restores the bar.
+                    switch (Choose(GameMenu, services))
+                    {
+                        // The bar closes and Stop runs before the save.
+                        case GameMenuSaveChoice:
                             Close();
                             services.Stop();
                             services.SaveGame();
                             break;
-                        case ScenesMode:
+                        case GameMenuLeaveChoice:
                             Close();
-                            // Choice 2 clears the modal loop flag and returns -1, so Message ends
+                            // Leaving clears the modal loop flag and returns -1, so Message ends
                             // the screen's loop as well.
                             world.Screens.ModalLoopRunning = false;
                             return -1;
@@ -354,29 +372,18 @@
 
             case FileMenuButton:
                 {
-                    // The second option is left out in combat.
-                    bool inCombat = world.Registers.Mode != EnteredMode;
-                    // Choice 1 loads, 2 saves and 3 sets the game over flag, and the bar closes
-                    // before each one.
-                    switch (services.Menu(
-                        MenuX,
-                        MenuY,
-                        Text(inCombat ? FileMenuCombatTitle : FileMenuTitle),
-                        ExploreMode,
-                        [
-                            Text(FileMenuFirst), inCombat ? null : Text(FileMenuSecond),
-                            Text(FileMenuThird)
-                        ]))
-                    {
-                        case ExploreMode:
+                    // The bar closes before each choice is carried out.
+                    switch (Choose(FileMenu, services))
+                    {
+                        case FileMenuLoadChoice:
                             Close();
                             services.LoadGame();
                             break;
-                        case ScenesMode:
+                        case FileMenuSaveChoice:
                             Close();
                             services.SaveGame();
                             break;
-                        case 3:
+                        case FileMenuGameOverChoice:
                             Close();
                             world.SetGameOverFlag(true);
                             break;
@@ -457,6 +464,23 @@
         Close();
         World.ResumeScene();
         services.Screen.Gui.RefreshDisplay();
+    }
+
+    // Shows one of the bar's menus with the title and entries for the current mode, and returns
+    // the menu service's result.
+    private int Choose(BarMenu menu, CommandBarServices services)
+    {
+        bool inCombat = World.Registers.Mode != EnteredMode;
+        string title = Text(inCombat ? menu.CombatTitle : menu.Title);
+        var entries = new string?[menu.Entries.Length];
+        for (int index = 0; index < entries.Length; index++)
+        {
+            // The entry left out in combat keeps its place in the array as a null.
+            bool leftOut = inCombat && index + 1 == menu.LeftOutInCombat;
+            entries[index] = leftOut ? null : Text(menu.Entries[index]);
+        }
+
+        return services.Menu(MenuX, MenuY, title, MenuSetting, entries);
     }
 
     // Shows the window again after a cancelled menu and puts the buttons' states back.
